Tidy the gain logic in the noise gain control without changing what it does. Today the command code 3 and the slider scale of 100 are each written out in two unconnected places. The handler for incoming commands buries one short rule under six nested conditions, and the name `value` means both the current gain and a method argument. That makes it easy to change one side and miss the other. Each of these numbers should be stated once, the accept rule should read at a glance, and the naming should be unambiguous. Accepted commands, rounding, displayed text and broadcasts must stay the same.

The control converts between two representations of one quantity: a decimal gain and an integer slider position in hundredths. The getter divides `tbGainA.Value` by 100, and `setValue` multiplies by 100 and casts to int. Nothing ties the two literals together. If someone makes the slider finer and touches only one of them, the control shows one gain and applies another, and the compiler has no reason to complain.

The command code has the same weakness. The incoming handler compares the first array element with 3, while `tbGainA_ValueChanged` builds an outgoing array that starts with 3. These are the two halves of one agreement: this control has to listen on the same code it sends. Since other senders use that code as well, the number itself must not move. What I want is for both halves to draw on a single definition inside the class.

The handler is the hardest part to read. After the sender check it opens a block for `UserCustom`, then one for a non-null array, one for its length, one for the code, and one each for the lower and upper bound. The only action, a single call, sits at the bottom of six levels. None of those levels has an else branch, so the nesting carries no information beyond a plain conjunction.

Naming adds a smaller trap. The property is called `value`, and `setValue` takes a parameter also called `value`, which hides the property inside that method. The code is correct today, but a reader has to work out which one `value * 100` refers to. Calling the property `Gain` and the method `setGain`, with a parameter `gain`, puts the quantity in the name. Both members are private, so no other class can depend on the old names.

I introduce three private constants: `GainCode` for 3, `MaxGain` for 10 and `StepsPerUnit` for 100. Ints are enough for all of them, because C# converts int to decimal implicitly in the comparison, the division, the multiplication and the decimal array initialiser. The getter still casts the slider position to decimal before dividing, so there is no slip into integer division. The lower bound stays a literal zero, since naming it would add a word and no meaning.

For the handler I use early returns, which is the form it already has just above, where a command from this very control is dropped with a bare return. A command of another type returns, and so does a missing or short array. What remains is one condition on the code and the two bounds, followed by the call. Evaluation order is preserved: the type is checked before `Param` is read, and the array is checked before either element is touched.

I consider folding the setter into the property, so that assigning the gain moves the slider. I decide against it, because that write can raise `tbGainA_ValueChanged` and may broadcast, and a method call signals this better than an assignment. I also consider dropping the handler's range test, as the slider limits are checked later anyway. That would change results: a value such as -0.005 fails the handler's test but truncates to position 0, which a slider starting at zero would accept.

Take an incoming pair of 3 and 2.345. Under the present code the type, null and length tests pass, the code equals 3, the value lies between 0 and 10, and `setValue` computes 234.5 and truncates it to 234. With a slider running from 0 to 1000, the position becomes 234, and if that is a change, the text shows 2.34. Under the new code the combined condition holds for the same reasons, `setGain` multiplies by `StepsPerUnit`, gets the same 234, and the getter returns 2.34.

Now take 3 and 10.5. Today the innermost comparison with 10 fails and nothing happens; afterwards `gain <= MaxGain` is false and nothing happens either. Exactly 10 is accepted in both forms and gives position 1000, because both comparisons are inclusive, and 0 is accepted likewise. The code element deserves care too: it is cast to int before the comparison, so 3.9 counts as 3 today. I keep that cast, since comparing decimals directly would quietly reject such input.

In the method that moves the slider, the two nested limit checks become one condition with both ends inclusive, as now. The int local becomes `position`, which separates it from the gain it is computed from. The existing comment about truncation, ignored values and the event that follows remains accurate, so it stays. The comment about code 3 and the range 0 to 10 also remains true and keeps its place directly above the test it explains.

The constructor needs only the new method name; it still passes `CurrentGain[2]` cast to decimal. The control is created elsewhere in the plugin through its parameterless constructor, and that signature is untouched. In `tbGainA_ValueChanged` the text and the outgoing array both read `Gain`, and the broadcast remains conditional on `CurrentConnected` with this control as the sender. The array still holds the code first and the gain second, so receivers get the same content.

A test should pin the behaviour down, not the structure. Useful incoming cases are a null array, a one-element array, another code, the values -0.005, 0, 2.345, 10 and 10.5 under code 3, and a code of 3.9. For each one it should check the resulting slider position. On the outgoing side, moving the slider to 250 while connected should send 3 and 2.5, and moving it while disconnected should update the text only. Driving this probably needs a substitute for the registrator, so the same table also works as a manual check.

@@ -14,6 +14,13 @@
     {
         internal static ZazTSH42_NoiseGain_Control self;
 
+        // Command code that carries the gain, both incoming and outgoing.
+        private const int GainCode = 3;
+        // Highest gain accepted from other senders; the lowest is zero.
+        private const int MaxGain = 10;
+        // Slider positions per unit of gain.
+        private const int StepsPerUnit = 100;
+
         public ZazTSH42_NoiseGain_Control()
         {
             InitializeComponent();
@@ -24,16 +31,16 @@
             if (Registrator.Current is VulcanRegistrator)
             {
                 VulcanRegistrator reg = Registrator.Current as VulcanRegistrator;
-                setValue((decimal)reg.CurrentGain[2]); //усиление при создании равно величине полученной при вызове
+                setGain((decimal)reg.CurrentGain[2]); //усиление при создании равно величине полученной при вызове
             }
         }
 
-        decimal value
+        decimal Gain
         {
             get
             {
                 // Slider positions are hundredths: position 250 reads as 2.5.
-                return ((decimal)tbGainA.Value / 100);
+                return ((decimal)tbGainA.Value / StepsPerUnit);
             }
         }
 
@@ -48,63 +55,46 @@
             if (sender == this)
                 return;
 
-            if (e.Command.CommandType == RegCommandType.UserCustom)
-            {
-                // по протоколу: 
-                // param, param
+            if (e.Command.CommandType != RegCommandType.UserCustom)
+                return;
 
-                decimal[] vals = e.Command.Param as decimal[];
+            // по протоколу: 
+            // param, param
 
-                if (vals != null)
-                {
-                    if (vals.Length >= 2)
-                    {
-                        int code = (int)vals[0];
-                        decimal val = vals[1];
+            decimal[] vals = e.Command.Param as decimal[];
 
+            if (vals == null || vals.Length < 2)
+                return;
 
-                        // Only code 3 with a value from 0 to 10 moves the slider, which matches
-                        // its 0–1000 range.
-                        if (code == 3)
-                        {
-                            if (val >= 0)
-                            {
-                                if (val <= 10)
-                                {
-                                    setValue(val);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            int code = (int)vals[0];
+            decimal gain = vals[1];
+
+            // Only code 3 with a value from 0 to 10 moves the slider, which matches
+            // its 0–1000 range.
+            if (code == GainCode && gain >= 0 && gain <= MaxGain)
+                setGain(gain);
         }
 
         private void tbGainA_ValueChanged(object sender, EventArgs e)
         {
-            tbGain.Text = value.ToString();
+            tbGain.Text = Gain.ToString();
 
             if (Registrator.CurrentConnected)
             {
-                RegCommand comm = new RegCommand(RegCommandType.UserCustom, new decimal[] { 3, value });
+                RegCommand comm = new RegCommand(RegCommandType.UserCustom, new decimal[] { GainCode, Gain });
 
                 Registrator.SendRegComand(comm, this);
             }
         }
 
-        private void setValue(decimal value)
+        private void setGain(decimal gain)
         {
             // The cast truncates, so 2.345 becomes 234. Out-of-range values are ignored. A changed
             // Value raises tbGainA_ValueChanged, which refreshes the text and may broadcast again.
-            int val = (int)(value * 100);
+            int position = (int)(gain * StepsPerUnit);
 
-            if (val <= tbGainA.Maximum)
-            {
-                if (val >= tbGainA.Minimum)
-                {
-                    tbGainA.Value = val;
-                }
-            }
+            if (position <= tbGainA.Maximum && position >= tbGainA.Minimum)
+                tbGainA.Value = position;
         }
     }
 }
